When an ICS event is created and saved again and its file name changes, the earlier file stays on disk untracked. Only the latest file should remain. A failed re-creation should leave the previous event whole, so its text never goes out under the wrong name.

zapiszPlik stores the path of the file it writes straight into icsPlik, and the name depends on the state of the event: the "Anulowanie" base applies once icsObj.anulowanie is true, "Zaproszenie" otherwise, followed by the session id. If one object is saved, created again and saved again, the name can differ, and the first path is simply overwritten. usunPlik deletes only the stored path, so nothing in the object can reach the first file any more. utworz has a related gap: it assigns icsObj before the text is built, so if getIcsStr throws on a second run, a new object sits beside the old text.

For session "42", an invitation saved and then re-created as a cancellation leaves both Zaproszenie42.ics and Anulowanie42.ics today, with only the second tracked. With the change, Anulowanie42.ics is written, then Zaproszenie42.ics is removed. If getIcsStr fails for the cancellation today, a later save puts the invitation text into Anulowanie42.ics; with the change the object still describes the invitation and saves as Zaproszenie42.ics.

I could call usunPlik from utworz instead, but that would discard a good file before a replacement exists. Doing it in zapiszPlik after the write means a failed write leaves the earlier file and its path alone. When the name is the same, the file has just been overwritten and must not be deleted, so I compare the paths first. The comparison ignores case, because on Windows two names differing only in case are one file; elsewhere that at worst leaves an old file behind.

WysylkaWTle creates the event, optionally saves it, attaches getPlik and later calls usunPlik, so a single create and save gives it the same result. IdSesji is public, so changing it between saves also removes the earlier session's file. Tests should pin the switch from invitation to cancellation, a repeated save under one name, and a failed second utworz followed by a save.

@@ -2,7 +2,8 @@
  * Builds an iCalendar event for one session and can write it to a .ics file. utworz must run
  * first: it gets an ICSObiekt from ICSParametry for the session and turns it into text with
  * ICSUtworz. zapiszPlik then writes that text to a file named "Zaproszenie" plus the session id,
- * or "Anulowanie" plus the session id when the object is a cancellation. usunPlik deletes the file
+ * or "Anulowanie" plus the session id when the object is a cancellation; a file saved earlier by
+ * this object under another name is then removed. usunPlik deletes the file
  * and clears the stored path, and utworzonoICS and zapisanoPlik report progress by testing for
  * empty strings.
  */
@@ -68,7 +69,14 @@
             if (this.icsObj != null && this.icsObj.anulowanie == true)
                 nazwaPliku = "Anulowanie";
 
-            this.icsPlik = zapiszPlik(nazwaPliku, this.icsStr);
+            string nowyPlik = zapiszPlik(nazwaPliku, this.icsStr);
+
+            // An earlier save may have used another name, and its path is about to be replaced.
+            // Case is ignored so that the file just written is never the one removed.
+            if (!string.Equals(this.icsPlik, nowyPlik, System.StringComparison.OrdinalIgnoreCase))
+                this.usunPlik();
+
+            this.icsPlik = nowyPlik;
         }
 
         public bool utworzonoICS() => (this.icsStr != "") ? true : false;
@@ -81,8 +89,13 @@
 
         public void utworz()
         {
-            this.icsObj = new ICSParametry(glob, IdSesji).Pobierz();
-            this.icsStr = new ICSUtworz().getIcsStr(this.icsObj);
+            // Both fields change together: if building the text fails, the previous object and
+            // its text stay matched, and so does the file name chosen from them.
+            ICSObiekt nowyObj = new ICSParametry(glob, IdSesji).Pobierz();
+            string nowyStr = new ICSUtworz().getIcsStr(nowyObj);
+
+            this.icsObj = nowyObj;
+            this.icsStr = nowyStr;
         }
     }
 }
